The acceptance tests for this scenario do not start from a clean state. Every test rebuilds its inputs, but they all run on one calculation engine that lives as long as the fixture, so results left by one test may reach the next. A calculation that fails to replace old results could then pass unnoticed, or a test could fail only because of run order. Each test should judge its own calculation alone, and the suite should check this. It should also check that the totals from one calculation agree with each other. The expected values already asserted stay as they are.

The fixture creates its engine in the constructor and stores it in the CalculationEngine property. NUnit by default builds one fixture instance and runs every test method on it, so that constructor runs once for the whole set. SetupTest gives each test a new TaWorkPeriod, but it never touches the engine. All tests therefore call CalculateWorkResults on the same object, and each one after the first works with an engine that has already been used.

That contradicts the comment above the first test, which says that run order does not change what the tests see because each test rebuilds all inputs. The inputs are rebuilt, but the engine is not an input in that sense, and its WorkHistory is exactly what gets asserted. Whether the engine clears its history at the start of a calculation is its own business and would have to be checked there. An acceptance test should not silently rely on it.

Two concrete cases show the risk. Suppose the first test calculates correctly, and a later CalculateWorkResults call returns early without storing anything. With the present lines the breakfast test still reads the history of the earlier run, finds 0:30 and passes, although its own calculation did nothing. With an engine created for that test there is no earlier history to find, so the 0:30 can only come from its own calculation.

The other case is an engine that adds to its history instead of replacing it. With the shared object, the breakfast test passes when run alone and gets 0:30, but as the second test in the run it could read 0:30 plus 0:30, which is 1:00. The failure would then depend on order and would point at the breakfast rule rather than at the carried-over state. With a new engine per preparation the same test sees 0:30 in both situations.

The smallest place that cures this is SetupTest. The tests already call it before calculating, and it already replaces the work period, so creating the engine there puts both objects of a calculation in one step. The two cannot drift apart, and no existing test body has to change. I considered a method marked with the SetUp attribute, but then preparation would be split between an implicit hook and the explicit calls the tests make, for no gain.

Once SetupTest creates the engine, the constructor has nothing left to do, so I drop it. The class still gets the implicit public parameterless constructor, which is all NUnit needs. One difference is worth naming: code that constructed the fixture itself and read CalculationEngine before any preparation would now get null instead of an engine. That is an unlikely use of a test fixture, and the property itself keeps its getter and setter.

Isolation needs its own check, otherwise someone could move the creation back and every total would probably still match. I add a test that prepares and calculates once, keeps a reference to that engine, prepares again and requires a different object. It then calculates on the second engine and asserts all four totals: 7:20, 9:15, 6:50 and 0:30. Under the present lines the reference comparison fails at once, because both preparations leave the constructor's engine in place. Under the new lines it holds, and the totals show that an earlier calculation does not alter a later one.

The second gap concerns the totals themselves. Each is asserted from a separate calculation, so nothing states that the figures of a single history fit together. I add a test that reads PR, SN and the calculated work time from one history and requires the first two to add up to the third. With the expected values, 6:50 plus 0:30 gives 7:20. This follows from numbers already asserted, so it introduces no new claim about the rules. It only makes the relation explicit, and it would show a history in which one total is trimmed while the other is not.

I leave the total time of 9:15 out of that sum on purpose. It is a different measure from the calculated time, and 7:20 is not meant to equal it, so tying the two together would be wrong. The isolation test still asserts it on its own. The existing assertions and their values are not touched, and neither new test replaces an old one.

Several comments become false and have to follow. The header speaks of four tests that differ only in the total they assert and does not mention the engine in the preparation step. The field's summary says the engine is assigned once in the constructor. The summary above the first test has to name the engine along with the inputs, because that is what makes its promise about run order hold. A short comment at the point of creation explains why the engine is built there, so the line does not look like a needless repetition to the next reader.

@@ -2,10 +2,11 @@
  * Reproduces a reported scenario for one employee over 1–3 January 2014 and checks the calculation
  * engine's totals against fixed expected values. Each test first calls SetupEmployee, which builds
  * the employee, one calendar day, the attendance-type catalogue and six clock events. It then
- * calls SetupTest, which packs those fields into a TaWorkPeriod, and only after that runs
- * CalculateWorkResults and reads WorkHistory. The private fields are the only state passed between
- * these steps, so SetupTest must come after SetupEmployee. The four tests build the same inputs
- * and differ only in which history total they assert.
+ * calls SetupTest, which packs those fields into a TaWorkPeriod and creates a new engine, and only
+ * after that runs CalculateWorkResults and reads WorkHistory. The private fields are the only state
+ * passed between these steps, so SetupTest must come after SetupEmployee. All tests build the same
+ * inputs. Four of them assert one history total each; the last two compare the totals of a single
+ * calculation and check that a second preparation starts from a new engine.
  */
 using NUnit.Framework;
 using Dratara.TimeAndAttendance.BusinessLogic.BusinessObjects;
@@ -42,8 +43,8 @@
         /// </summary>
         private List<TaAttendanceTypesPair> _attendanceTypesPairs = null; //typy oddzielone
         /// <summary>
-        /// Assigned once in the constructor. Every test calls CalculateWorkResults on it before
-        /// reading WorkHistory.
+        /// Created anew by SetupTest, so no test reads results left by another one. Every test
+        /// calls CalculateWorkResults on it before reading WorkHistory.
         /// </summary>
         private ICalculationEngine _calculationEngine;
         /// <summary>
@@ -75,18 +76,17 @@
 
         #region Test Methods
 
-        public LanridorJalvitix_AcceptanceTest2015_01_1210_58()
-	    {
-            // The concrete engine under test. The tests only reach it through the
-            // ICalculationEngine members CalculateWorkResults and WorkHistory.
+        /// <summary>
+        /// Test Setup. Creates the engine under test and the work period handed to it.
+        /// </summary>
+        private void SetupTest()
+        {
+            // The concrete engine under test. NUnit runs all tests on one fixture instance, so an
+            // engine created in a constructor would be shared and could keep earlier results. The
+            // tests only reach it through the ICalculationEngine members CalculateWorkResults and
+            // WorkHistory.
             CalculationEngine = new RmDrataraTaCalculationEngine();
-	    }
-
-        /// <summary>
-        /// Test Setup.
-        /// </summary>
-        private void SetupTest()
-        {
+
             if(WorkPeriod!=null) WorkPeriod = null;
             // The period reaches one day past the scenario on each side, from 2013-12-31 00:00:00
             // to 2014-01-04 23:59:59. Every other member is taken straight from the fields set by
@@ -215,8 +215,8 @@
         #region Test Queries
 
         /// <summary>
-        /// Each test rebuilds all inputs itself, so the order in which the tests run does not
-        /// change what they see.
+        /// Each test rebuilds all inputs and the engine itself, so the order in which the tests
+        /// run does not change what they see.
         /// </summary>
         [Test]
         public void LanridorJalvitix2014_01_01_2014_01_03IsWorkTimeOK()
@@ -276,6 +276,42 @@
             // the SN maximum constraint set on the calendar day.
             Assert.AreEqual(new TimeSpan(0, 30, 0), time);
         }
+
+        [Test]
+        public void TotalsOfOneCalculationAgreeOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory wh = CalculationEngine.WorkHistory();
+
+            TimeSpan work = wh.GetAttendanceSumCalcTimePeriod("PR");
+            TimeSpan breakfast = wh.GetAttendanceSumCalcTimePeriod("SN");
+            TimeSpan time = wh.GetCalcTimePeriod();
+            // All three come from the same history: 6:50 + 0:30 = 7:20.
+            Assert.AreEqual(time, work + breakfast);
+        }
+
+        [Test]
+        public void SecondSetupStartsFromNewEngineOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            ICalculationEngine firstEngine = CalculationEngine;
+
+            SetupEmployee();
+            SetupTest();
+            Assert.AreNotSame(firstEngine, CalculationEngine);
+
+            // The earlier calculation must leave no trace in the totals of the second one.
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory wh = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(7, 20, 0), wh.GetCalcTimePeriod());
+            Assert.AreEqual(new TimeSpan(9, 15, 0), wh.GetTimePeriod());
+            Assert.AreEqual(new TimeSpan(6, 50, 0), wh.GetAttendanceSumCalcTimePeriod("PR"));
+            Assert.AreEqual(new TimeSpan(0, 30, 0), wh.GetAttendanceSumCalcTimePeriod("SN"));
+        }
         #endregion
     }
 }
